A unit campaign has both a start and an end date, but the only text it offers for display is the end time. Players cannot be told when a campaign began. Make the whole period available as one line of text, start to end. Don't repeat the day when both fall on the same one, and show the year when the period crosses into another. The existing end-time text must stay as it is.

The model keeps _startDateUnixTime and _endDateUnixTime side by side, yet the only display text here, TimeLeftText, converts just endDateUnixTime and puts it inside the GachaForm2_EndTime_Label string. A screen that wants to show the full period has nothing to ask for. The month/day format has a second limit: it carries no year. That is fine for a single end time, but it becomes confusing once two dates stand next to each other and the later one has the smaller month.

I want a separate read-only property, PeriodText, that converts both times with XDate.GetDate, the conversion the end-time text already relies on. Extending TimeLeftText is the obvious alternative, but its sentence comes from a localized label that takes one date, and whoever displays it today expects an end time. Leaving the new text outside any label also means I need no new localization key; the result is only digits, separators and a dash, so a screen can place it under whatever heading it likes. ArenaTopAction already loops over campaign units, so it is probably a natural place to use it later, but nothing there has to change.

Three cases decide the format. In the ordinary case both ends use "MM/dd HH:mm". A campaign from 10:00 on 1 April to 23:59 on 7 April, as converted by XDate, gives only "04/07 23:59" inside the label at present; the new property gives "04/01 10:00 - 04/07 23:59". If both times fall on the same calendar day, the second day is redundant, so 10:00 to 14:00 on 1 April reads "04/01 10:00 - 14:00". If the years differ, both ends carry the year: 28 December 2023 at 10:00 to 4 January 2024 at 10:00 reads "2023/12/28 10:00 - 2024/01/04 10:00", where the short format would look as if it ran backwards.

The same-day check has to compare Date and not Day, otherwise 1 April to 1 May would lose its end month. An end at exactly midnight belongs to the next day, so it keeps its date, which is the clearer reading. The slash in these formats follows the current culture's date separator, just as it does in the end-time text, so the two stay consistent with each other.

I move the existing month/day pattern into a constant shared by both properties, so that they cannot drift apart; its value is identical, and the end-time text comes out the same. A test should pin one example for each of the three cases, plus an end at midnight and equal day numbers in different months, and it should confirm that TimeLeftText still yields the same string for the same end date. Those tests should fix the culture and build their dates through the same XDate conversion, since the displayed hour depends on it.

@@ -18,6 +18,11 @@
 	private int _startDateUnixTime;
 	private int _endDateUnixTime;
 
+	// Display formats for the campaign dates.
+	private const string DateTimeFormat = "MM/dd HH:mm";
+	private const string DateTimeWithYearFormat = "yyyy/MM/dd HH:mm";
+	private const string TimeFormat = "HH:mm";
+
 	/// <summary>
 	/// Cache for MasterUnit; it stays null until a lookup finds a unit.
 	/// </summary>
@@ -81,11 +86,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole campaign period, from start to end, without any label.
+	/// </summary>
+	public string PeriodText{
+		get{
+			System.DateTime start = XDate.GetDate(startDateUnixTime);
+			System.DateTime end = XDate.GetDate(endDateUnixTime);
+			string startFormat = DateTimeFormat;
+			string endFormat = DateTimeFormat;
+
+			if (start.Year != end.Year) {
+				// Without the year, a period over New Year would seem to run backwards.
+				startFormat = DateTimeWithYearFormat;
+				endFormat = DateTimeWithYearFormat;
+			} else if (start.Date == end.Date) {
+				// The day is already given by the start.
+				endFormat = TimeFormat;
+			}
+			return start.ToString (startFormat) + " - " + end.ToString (endFormat);
+		}
+	}
+
 	public string TimeLeftText{
 		get{
 			System.DateTime date = XDate.GetDate(endDateUnixTime);
 			// The end date is shown as month/day hour:minute inside the localized end-time label.
-			return CustomString.Formats (Localization.Get("GachaForm2_EndTime_Label", true),date.ToString ("MM/dd HH:mm"));
+			return CustomString.Formats (Localization.Get("GachaForm2_EndTime_Label", true),date.ToString (DateTimeFormat));
 		}
 	}
 
